Packing and unpacking currently hold each file's full contents in memory, once when a file is packed and again when it is unpacked. Large registry backups or scan logs therefore cost as much memory as the file itself. File contents should move through the archive in fixed-size chunks instead, without changing the record layout that existing backups use. Unpacking should also stop treating a damaged archive as a good one. Today a stream that ends partway through a record either ends extraction quietly or writes a zero-padded file. Such an archive should be reported as invalid, and no half-written file should be left behind.

Today CompressFileToStream calls File.ReadAllBytes on the source file and then writes the 4-byte length and the whole array to the gzip stream. DecompressFileFromStream does the mirror image: it reads the 4-byte file size, allocates a byte array of exactly that size, fills it from the GZipStream, and only then opens the target FileStream and writes the array in one call. So a 500 MB file costs a 500 MB allocation on each side, on top of whatever the GZipStream buffers. The record format needs no buffering at all, because the length is known before the content starts on both sides.

The fix is to copy the content through a small reusable buffer. On the pack side I open the source as a FileStream with FileShare.Read, which is the same sharing ReadAllBytes uses. I take its Length, write that as the 4-byte header and then copy exactly that many bytes into the gzip stream. On the unpack side I read the size header, open the target file and copy exactly fileSize bytes from the GZipStream into it. The on-disk record layout does not change. That matters because cRegBackup unpacks backups made earlier, and those archives must still open.

The header still has to fit an int, so a source longer than int.MaxValue is rejected with an IOException naming the path. ReadAllBytes already throws an IOException for files past 2 GB, so callers see the same exception type as before, only with a clearer message. If the file shrinks between reading Length and finishing the copy, the record would claim more bytes than it holds. In that case I throw an IOException saying the file changed. If the file grows, the copy stops at the recorded length and the record stays consistent.

Streaming also forces a look at how the unpack side reads. Today only the file data read loops until it is full. The 4-byte record header, each 2-byte name character and the 4-byte size header are each a single gzStream.Read call whose return value is ignored, apart from the first header. GZipStream.Read is allowed to return fewer bytes than asked. A short read on the size header leaves stale or zero bytes in the buffer, and the file size comes out wrong. Once the data goes straight to disk there is no array to absorb such mistakes. So I add one small helper that keeps calling Read until the buffer holds the requested count or the stream returns 0, and every header read goes through it.

A second helper, CopyFully, moves up to a given number of bytes from one stream to another through a buffer of CopyBufferSize bytes, set to 81920. It returns how many bytes it actually copied. Returning the count, rather than throwing inside the helper, lets each side choose its own error: IOException when packing, InvalidDataException when unpacking. Each chunk is limited to the smaller of the buffer length and the bytes still owed, so it never reads past the end of one record into the next. This matters because the records follow one another in a single stream.

Today the end of the archive is detected as "fewer than 4 bytes were returned for the next header". That covers the clean end, where 0 bytes arrive. It also covers a stream that stops after 1 to 3 header bytes, which is really a damaged archive and is currently treated as finished without any sign. With the full-read helper I can tell the two apart. Exactly 0 bytes means the archive ended at a record boundary, and DecompressFileFromStream returns false as before. Any other short count throws InvalidDataException. The same applies to a short name character and a short size header.

The data itself behaves worst today. If the stream ends partway through a file's content, the loop stops early, but the full fileSize array is still written. The extracted file has the right length and zeros where the data is missing. Then the next call sees 0 header bytes and extraction reports success. In the new code CopyFully reports a count below fileSize. At that point the target file holds a real prefix, so I close it, delete it and throw InvalidDataException naming the entry. Deleting it keeps a truncated registry export from being restored silently from the temp extraction folder that cRegBackup passes in.

A worked example helps. Take one record for a.txt with 10 bytes of content. The summary comment already gives this as 4 + 10 + 4 + 10 = 28 bytes before compression. Suppose the decompressed stream stops after 20 bytes. Today the first call reads the header, the name and the size 10, and then gets 2 data bytes. It writes a 10-byte a.txt with 8 trailing zeros and returns true. The second call reads 0 bytes and returns false, so the whole extraction appears successful. Under the new lines, CopyFully returns 2, which is below 10, so a.txt is deleted and InvalidDataException reports that the archive ends inside the data of a.txt. If instead the stream stops after 2 bytes, today the first call sees count 2 and returns false, which looks like an empty archive. Now it throws, saying the archive ends inside a record header.

A negative size header also needs thought. Today new byte[fileSize] with a negative value throws OverflowException. With streaming no array is allocated, so a negative count would make CopyFully copy nothing, and an empty file would be created and accepted. I check for fileSize < 0 right after reading the header and throw InvalidDataException. That is a slightly different exception type for the same corrupt input, and it fits the other corruption cases. I leave a negative name length as it is. The character loop simply does not run, exactly as now.

The order of the unpack steps shifts a little. Today all the data is read before GetExtractionPath is called and before the directory is created. Now the path is resolved, the directory is created and the file is opened before the data is read, because the data goes straight into that file. The progress callback still fires right after the name is read, so what it reports and when are unchanged. An entry whose path leaves the target directory still throws from GetExtractionPath, now before its data is read rather than after. The outcome is the same.

I considered keeping the array on the unpack side and only capping its size. But that leaves the memory cost in place for legitimate large files. It also keeps the zero-padding behaviour, so it fixes nothing the task asks for. I also considered Stream.CopyTo, but it copies to the end of the source. Here the source is a GZipStream that goes on to the next record, so the copy must stop at an exact byte count.

Several comments become false and need changing. The header comment says DecompressToDirectory loops until no header can be read. It now ends only at a clean record boundary and throws for a partial record. The DecompressFileFromStream summary describes the "fewer than 4 bytes" rule. The CompressFileToStream comment says the whole file is read into memory. The comment about GZipStream.Read returning short moves to where the chunked copy now happens. The loop comment in DecompressToDirectory gets the same clarification.

Callers see the following. CompressSingleFile and CompressDirectory produce byte-for-byte the same uncompressed record stream for files that do not change while being packed. DecompressToDirectory extracts valid archives exactly as before. For damaged archives it now throws InvalidDataException where it used to succeed quietly. The cRegBackup restore path will therefore surface that exception instead of restoring padded or missing data, which is the point. Whether cRegBackup should catch it probably still needs to be checked there.

Tests should pin down several things. A round trip of a directory holding an empty file, a small file and a file larger than CopyBufferSize should come back byte-identical. An archive from the old code must unpack the same under the new code. A stream cut inside the data must throw and leave no file for that entry. Streams cut inside the first header, inside the name and inside the size header must each throw. A stream of only complete records must end cleanly with no exception.

@@ -3,8 +3,9 @@
  * and unpacks such a stream back into a directory. Each record is a 4-byte character count, the
  * relative path at 2 bytes per char, a 4-byte file length and then the file bytes, all in
  * BitConverter's machine byte order. CompressFileToStream writes one record and
- * DecompressFileFromStream reads one, so the two must change together. DecompressToDirectory loops
- * until no further record header can be read.
+ * DecompressFileFromStream reads one, so the two must change together. File contents are copied in
+ * fixed-size chunks rather than held in memory whole. DecompressToDirectory loops until the stream
+ * ends cleanly at a record boundary; a record cut short raises InvalidDataException.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
     public class cGzipCompression
     {
         /// <summary>
+        /// Size of the buffer used to move file contents in and out of the archive.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Receives each relative path as it is packed or unpacked.
         /// </summary>
         public delegate void ProgressDelegate(string sMessage);
@@ -55,30 +61,38 @@
                 gzStream.Write(BitConverter.GetBytes(c), 0, 2);
             }
 
-            // The whole file is read into memory, and its length must fit the 4-byte int header.
-            byte[] bytes = File.ReadAllBytes(Path.Combine(sDir, sRelativeFilePath));
-            // Write out a 4 byte file size header
-            gzStream.Write(BitConverter.GetBytes(bytes.Length), 0, 4);
-            // Write out the file
-            gzStream.Write(bytes, 0, bytes.Length);
-        }
-
-        /// <summary>
-        /// Returns false when fewer than 4 bytes are available for the next header, which is how
-        /// the end of the archive is detected.
+            // The file is copied in chunks, but its length must still fit the 4-byte int header.
+            using (FileStream inFile = new FileStream(Path.Combine(sDir, sRelativeFilePath), FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long fileLength = inFile.Length;
+                if (fileLength > int.MaxValue)
+                    throw new IOException("File is too large for the archive record format: " + sRelativeFilePath);
+                // Write out a 4 byte file size header
+                gzStream.Write(BitConverter.GetBytes((int)fileLength), 0, 4);
+                // Write out the file; exactly fileLength bytes keep the record consistent
+                if (CopyFully(inFile, gzStream, fileLength) < fileLength)
+                    throw new IOException("File changed while it was being packed: " + sRelativeFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the stream ends exactly where the next record header would start,
+        /// which is how the end of the archive is detected. Throws InvalidDataException when the
+        /// stream ends partway through a record.
         /// </summary>
         private static bool DecompressFileFromStream(string dir, GZipStream gzStream, ProgressDelegate progress)
         {
 
             //  Read the 4 byte string length header
             byte[] byteBuffer = new byte[4];
-            int count;
-            count = gzStream.Read(byteBuffer, 0, 4);
+            int count = ReadFully(gzStream, byteBuffer, 4);
+            if (count == 0)
+            {
+                // Nothing left at a record boundary so the archive is finished
+                return false;
+            }
             if (count < 4)
-            {
-                // Read failed so file must be finished
-                return false;
-            }
+                throw new InvalidDataException("Archive ends inside a record header.");
             // This is a character count, not a byte count; each char is read as 2 bytes below.
             int filenameNumChars = BitConverter.ToInt32(byteBuffer, 0);
 
@@ -87,7 +101,8 @@
             // Read each character out of the file
             for (int i = 0; i < filenameNumChars; i++)
             {
-                gzStream.Read(byteBuffer, 0, 2);
+                if (ReadFully(gzStream, byteBuffer, 2) < 2)
+                    throw new InvalidDataException("Archive ends inside an entry name.");
                 char c = BitConverter.ToChar(byteBuffer, 0);
                 filenameBuilder.Append(c);
             }
@@ -98,15 +113,11 @@
 
             byteBuffer = new byte[4];
             // Read out file size header
-            gzStream.Read(byteBuffer, 0, 4);
+            if (ReadFully(gzStream, byteBuffer, 4) < 4)
+                throw new InvalidDataException("Archive ends inside the file size header of " + sRelativePath);
             int fileSize = BitConverter.ToInt32(byteBuffer, 0);
-            // Read out the whole file
-            byteBuffer = new byte[fileSize];
-            int offset = 0;
-            // GZipStream.Read can return fewer bytes than asked, so reads repeat until fileSize
-            // bytes arrive or the stream returns 0.
-            while (offset < fileSize && (count = gzStream.Read(byteBuffer, offset, fileSize - offset)) > 0)
-                offset += count;
+            if (fileSize < 0)
+                throw new InvalidDataException("Archive entry has a negative file size: " + sRelativePath);
 
             // Write the file out to disk
             string actualPath = GetExtractionPath(dir, sRelativePath);
@@ -118,13 +129,55 @@
             {
                 Directory.CreateDirectory(directory);
             }
+            long copied;
             using (FileStream fs = new FileStream(actualPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                // Write out the whole file
-                fs.Write(byteBuffer, 0, fileSize);
+                // Copy the file out in chunks; GZipStream.Read can return fewer bytes than asked,
+                // so the copy repeats until fileSize bytes arrive or the stream returns 0.
+                copied = CopyFully(gzStream, fs, fileSize);
+            }
+            if (copied < fileSize)
+            {
+                // Leave no half-written file behind
+                File.Delete(actualPath);
+                throw new InvalidDataException("Archive ends inside the data of " + sRelativePath);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads until count bytes are in buffer or the stream ends, since a single Read on a
+        /// GZipStream can return fewer bytes than asked. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream source, byte[] buffer, int count)
+        {
+            int offset = 0;
+            int read;
+            while (offset < count && (read = source.Read(buffer, offset, count - offset)) > 0)
+                offset += read;
+            return offset;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes from source to destination through a fixed-size buffer and
+        /// returns how many were copied, which is less than count only if source ended first.
+        /// Never reads past count, so the next record in the stream stays untouched.
+        /// </summary>
+        private static long CopyFully(Stream source, Stream destination, long count)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            while (copied < count)
+            {
+                int chunk = (int)Math.Min(buffer.Length, count - copied);
+                int read = source.Read(buffer, 0, chunk);
+                if (read == 0)
+                    break;
+                destination.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
         }
 
         /// <summary>
@@ -180,7 +233,8 @@
                 // leaveOpen is true, so infile is closed by its own using block.
                 using (GZipStream str = new GZipStream(infile, CompressionMode.Decompress, true))
                 {
-                    // Decompress each file until we reach the end of the stream
+                    // Decompress each file until the stream ends at a record boundary; a record cut
+                    // short throws InvalidDataException instead of ending the loop quietly.
                     while (DecompressFileFromStream(sDir, str, progress))
                     {
                     }
